Staff often repeat a laser session with the same device and settings, just on another visit. Today the only way to record that is to read the operation, copy every setting of the earlier follow-up into a new item by hand and post it back through Edit. That is tedious, and a mistyped fluence or spot size slips through easily. I want a way to duplicate one or more existing follow-ups of an operation into new follow-ups, carrying over the same fields that Edit writes. The caller should get the ids of the new rows back, so the copies can then be adjusted through Edit.

The helper has two jobs. View reads an operation, scoped by clinic and id, and projects its follow-ups. Edit takes a page model of follow-ups and deleted ids for a given medicalOperationId. An item with no matching row in that operation is mapped through Mapper into a new MP_Laser and saved at once. A matched row gets a fixed set of fields copied onto it: Date, Fluence, PulseDuration, NumberOfPulses, Area, Power, SpotSize, Cooling, Indication, Notes and DeviceId. Deletions follow, and a final SaveChangesAsync commits the updates and removals.

Nothing here creates a follow-up from another follow-up. A client that wants to repeat a session has to fetch View, pick the follow-up out of the Followup array, build a fresh page item from those values with no matching MP_LaserId, and send it through Edit. That round trip copies values by hand on the client side. It is also an odd fit for Edit, which is meant to sync the whole list for the operation. A single missed field, say SpotSize or DeviceId, silently produces a different session from the one the user meant to repeat.

So I am adding a public Duplicate method that works on stored rows. It takes a sequence of MP_Laser ids plus the same context Edit receives: medicalOperationId, userType, clinicId and userId. It returns the list of new ids. A second overload takes a single id and returns an int? that is null when nothing was copied. That gives a caller a simple path for the common one-session case without building a collection.

The lookup for each source id uses the same filter Edit uses, MedicalOperationId == medicalOperationId and MP_LaserId == id. This keeps the copy inside one operation. An id that belongs to another operation is treated as not found, just as Edit's deletion loop skips ids with no matching row in this operation. I considered pulling that lookup into a shared private method and calling it from Edit too. I am leaving Edit's lookups alone, though, because the page items' MP_LaserId may not have the same type as a plain int id, and Edit does not need to change for this feature.

For the copy itself I thought about Mapper, since Edit already uses it to turn an incoming item into an MP_Laser. But the mapper is configured for page items, and there is probably no MP_Laser-to-MP_Laser profile. Mapping an entity onto a new entity could also drag along the key, Code, navigation properties and creation stamps. Instead I build a new MP_Laser with an object initializer that sets MedicalOperationId and exactly the eleven fields Edit's update branch writes. That field list is already how this file answers the question of which values a user owns on a follow-up. Code, the key, the Device navigation and the creation and modification stamps are left out on purpose, so the copy never repeats the original's Code or pretends to have been created by the original author.

After building the copy I follow the same sequence Edit uses for a new row. I call Set4C with clinicId and userId and keep its result. Then I set CreatedByType to userType, add the row to db.MP_Lasers and call SaveChangesAsync. Saving each copy right away mirrors Edit's insert path, and it means MP_LaserId holds the generated key when I add it to the result list. Deferring the save to the end would leave every id unset.

Date is copied along with the rest. I do not know for certain whether it is a DateTime, a nullable one or something else. Copying the source's value works for any of those types. It also keeps the meaning simple: the result is a faithful duplicate, and the user sets the new visit date through Edit, the same way any other field would be adjusted. Choosing "now" for the date would force a type assumption, and the copy would no longer be an exact match.

Edge cases. A null sequence returns an empty list without touching the database. An empty sequence gives the same result. An id that does not match a row in this operation is skipped, so the returned list can be shorter than the request. An id listed twice yields two copies, which is what a caller asking twice would expect. There is no dedupe step, because repeating the same session twice in one go is a reasonable request. Copies of copies are fine too, since each copy is an ordinary row.

The single-id overload wraps the id in a one-element array and calls the list version. It returns the first new id, cast to int?, or null when the list came back empty. Callers that only care about one session then get a clear "not found" signal.

An example: say operation 5 has follow-up 12 with Area "legs", DeviceId 3, Fluence 20 and some Date. Today, Duplicate does not exist. The closest path is an Edit call whose Followup item carries those values with no id. Under the new lines, Duplicate(new[] { 12 }, 5, userType, clinicId, "u1") looks up row 12 in operation 5 and inserts a new row with Area "legs", DeviceId 3, Fluence 20 and the same Date, stamped by Set4C and carrying CreatedByType equal to userType. It returns a one-element list holding the new MP_LaserId.

A second example: Duplicate(12, 6, userType, clinicId, "u1") using the single-id overload. Row 12 belongs to operation 5, not 6, so the lookup finds nothing, no row is inserted, the list is empty and the overload returns null. Another call, Duplicate(new[] { 12, 999, 12 }, 5, ...), where 999 does not exist, inserts two copies of 12 and returns two ids.

The method needs List<T>, so I am adding the System.Collections.Generic import. IEnumerable<T> comes from the same namespace, so the one import covers both. Nothing in Edit or View changes behaviour. I am, however, putting a comment on Edit's update branch noting that Duplicate copies the same field list. If a field is later added to one place, the other is then less likely to be forgotten. The header comment gains a sentence describing Duplicate, so the file summary stays accurate. The Mapper doc comment still says the mapper is used only by Edit, which stays true because Duplicate does not touch it.

Duplicate is a new public method on the class and is not part of IMP_LaserCommonHelper. The interface lives elsewhere, and existing callers construct the class directly or go through the interface for View and Edit, so nothing they call changes shape. Exposing it through the interface can come later if the web layer needs it there.

A test should seed an operation with one follow-up and call Duplicate with its id. It should then check that the returned list has one id that differs from the source. The new row should carry the same Area, DeviceId and other copied fields, and belong to the same operation. The source's Code should not be repeated on the copy. A second case should pass an id from another operation and check that the list is empty and no row was added. The single-id overload should return null for that case. A third case should list the same id twice and check that two new rows appear. Finally, View on the operation should show the extra follow-ups in its Followup array.

@@ -6,6 +6,8 @@
  * row are mapped to new rows and saved at once, matched rows are updated in place, and listed
  * deletions are removed. A final save commits the updates and removals together, and base-class
  * helpers Set4C and Set2M stamp creation and modification data.
+ * Duplicate copies existing follow-ups of the same operation into new rows, carrying over the
+ * fields Edit updates, and returns the ids of the new rows.
  */
 using AutoMapper;
 using BeldaRex.MedicalOperationSection.CosmeticSection;
@@ -15,6 +17,7 @@
 using DraleTecModel.MedicalOperationSection.CosmeticSection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Chronicle.Services;
@@ -156,7 +159,8 @@
 
                         // Only these fields are copied, so Code, MedicalOperationId and the
                         // creation stamps keep their stored values. The tracked changes are
-                        // written by the final save.
+                        // written by the final save. Duplicate copies this same list of fields,
+                        // so keep the two in step.
                         itemObj.Date = item.Date;
                         itemObj.Fluence = item.Fluence;
                         itemObj.PulseDuration = item.PulseDuration;
@@ -195,6 +199,65 @@
             await db.SaveChangesAsync();
         }
 
+        public async Task<int?> Duplicate(int mpLaserId, int medicalOperationId, UserTypeEnum userType, int clinicId, string userId)
+        {
+            // Convenience form for a single follow-up; null means the id has no row in this
+            // operation and nothing was copied.
+            var newIds = await Duplicate(new[] { mpLaserId }, medicalOperationId, userType, clinicId, userId);
+            if (newIds.Count > 0)
+            {
+                return (int?)newIds[0];
+            }
+            return null;
+        }
+
+        public async Task<List<int>> Duplicate(IEnumerable<int> mpLaserIds, int medicalOperationId, UserTypeEnum userType, int clinicId, string userId)
+        {
+            var newIds = new List<int>();
+            if (mpLaserIds is null)
+            {
+                return newIds;
+            }
+
+            foreach (var mpLaserId in mpLaserIds)
+            {
+                // Same lookup as Edit, so only follow-ups of this operation can be copied. Ids
+                // with no matching row are skipped without error, and an id listed twice is
+                // copied twice.
+                var source = await db.MP_Lasers.FirstOrDefaultAsync(s => s.MedicalOperationId == medicalOperationId && s.MP_LaserId == mpLaserId);
+                if (source is null)
+                {
+                    continue;
+                }
+
+                // Only the fields Edit updates are carried over, so the copy gets its own key,
+                // Code and creation stamps instead of the original's.
+                var copy = new MP_Laser
+                {
+                    MedicalOperationId = medicalOperationId,
+                    Date = source.Date,
+                    Fluence = source.Fluence,
+                    PulseDuration = source.PulseDuration,
+                    NumberOfPulses = source.NumberOfPulses,
+                    Area = source.Area,
+                    Power = source.Power,
+                    SpotSize = source.SpotSize,
+                    Cooling = source.Cooling,
+                    Indication = source.Indication,
+                    Notes = source.Notes,
+                    DeviceId = source.DeviceId,
+                };
+                copy = await Set4C(copy, clinicId, userId);
+                copy.CreatedByType = userType;
+                db.MP_Lasers.Add(copy);
+                // Saved one by one, like inserts in Edit, so the new id is known here.
+                await db.SaveChangesAsync();
+                newIds.Add(copy.MP_LaserId);
+            }
+
+            return newIds;
+        }
+
     }
 
 }
